The knowledge of which arrow style puts which head on which end is written out twice in the arrow flags code, once for the low-byte layout and once for the layout in bits 22 to 26. Anyone who adds or corrects a style has to do it in both places, and nothing notices when the two drift apart. We want the styles described in one place, with both layouts following from it. Every value returned today must stay exactly the same, as must the zero for unused arrows and the exception for an unlisted style.

GetArrowFlags and GetGraphicsArrowFlags answer the same question about two different arrow types. Each checks UseArrow, switches over ArrowStyle and assigns a bit pattern, and each ends in a default branch that throws InvalidOperationException with the same text. Only the type being cast and the position of the bits differ, yet the whole decision about what a style means is repeated.

That repetition is the weakness. If a new member joins ArrowStyleType, somebody has to teach both switches about it. Forgetting one leaves a style that packs fine from a GraphicsArrowModel and throws from a GraphicsArrow, or the other way round. A wrong bit in one copy is worse still, because it produces a plausible number and no exception.

The two layouts are closely related, which makes a single source possible. In the low byte, the left end is 1 for common and 2 for solid in the low nibble, and the right end uses the same two values in the high nibble. In the other layout, common left is bit 22 and solid left is bit 23, which is that same 1 or 2 moved up by 22. Common right and solid right are bits 25 and 26, again 1 or 2, moved up by 25. So the second layout is the first with its two nibbles moved separately.

I therefore keep the low-byte switch as the only table and put it in a private method, BuildStyleFlags, which takes the UseArrow value and the style instead of an arrow object. GetArrowFlags becomes a cast and a call. GetGraphicsArrowFlags makes its own cast and the same call, then takes the left end with LeftEndMask and the right end with RightEndShift, and shifts each to its place.

The code itself suggests another route: GetGraphicsArrowFlags could build a GraphicsArrowModel and hand it to GetArrowFlags. That would tie one type to the construction of the other just to reach a switch. A lookup table of style to a pair of numbers would also work, but it would still hold two values per style that can disagree. Deriving one layout from the other leaves nothing to keep in step.

CommonRight and SolidBoth show that the results hold. For CommonRight, the present switch gives 1 << 25, which is 0x02000000. The shared table gives 0x10, so the left end is 0 and the right end is 1, and shifting 1 by 25 gives 0x02000000 again. For SolidBoth, the present code sets bits 23 and 26, which is 0x04800000. The table gives 0x22, both ends are 2, and 2 << 22 combined with 2 << 25 is 0x00800000 | 0x04000000, the same number.

An arrow with UseArrow off gets 0 from BuildStyleFlags, because data starts at zero and the switch is skipped. Masking and shifting zero leaves zero, so the graphics layout needs no check of its own. An unlisted style still reaches the default branch and throws InvalidOperationException with the same prefix followed by the style's name, now for both callers from one statement.

One small difference is the order of reading. Today ArrowStyle is read only once UseArrow has turned out true, while now it is read as an argument in either case. These are probably plain property getters, so nothing observable should follow. Passing the flag in keeps the rule that an unused arrow is zero next to the table, instead of leaving each entry point to remember it. A wrong object type still fails at the cast, as before.

The shared form brings one constraint that the separate switches did not have. Between bit 22 and bit 25 there is room for only three bits, so a left end value of 8 would fit its nibble in the low byte but land on the common right bit in the other layout. The current values 1 and 2 are far from that, but whoever adds a third kind of head should know the limit, so I state it in the comment where the end values are explained. The comment at the top of the file should also say that the second layout comes from the first and where a new style belongs.

The signatures of both public methods stay as they are. The equality code calls GetGraphicsArrowFlags directly and returns its result, so it depends on the exact numbers, and that is the strongest reason to hold every one of them fixed. The helper and the layout constants are private, which keeps the class's surface unchanged.

A test should pin both methods against literal numbers for every listed style, not against each other, since comparing them would only prove the shift. It should also check that UseArrow set to false gives 0 from both, even with a style outside the list, and that such a style with UseArrow set to true throws InvalidOperationException from both with the style in the message.

@@ -2,7 +2,8 @@
  * Encodes a graphics arrow's style as bit flags in two separate layouts. Both methods return 0
  * when UseArrow is false and throw InvalidOperationException for an unlisted style. GetArrowFlags
  * reads a GraphicsArrowModel and packs the style into the low byte. GetGraphicsArrowFlags reads a
- * GraphicsArrow and places the same left and right information in bits 22 to 26.
+ * GraphicsArrow and moves the two ends of that same low byte value to bits 22 to 26. The styles
+ * are listed once, in BuildStyleFlags, so a new style is added there and reaches both layouts.
  */
 using System;
 using FenviDor.Components;
@@ -13,20 +14,38 @@
 {
     internal static class ArrowStyleFlagsBuilder
     {
+        // Low byte layout: the left end is in bits 0 to 3 and the right end in bits 4 to 7.
+        private const uint LeftEndMask = 0x0F;
+        private const int RightEndShift = 4;
+
+        // GraphicsArrow layout: the left end starts at bit 22 and the right end at bit 25.
+        private const int GraphicsLeftShift = 22;
+        private const int GraphicsRightShift = 25;
+
         public static uint GetArrowFlags(this Object arrow)
+        {
+            GraphicsArrowModel arrowModel = (GraphicsArrowModel)arrow;
+
+            return BuildStyleFlags(arrowModel.UseArrow, arrowModel.ArrowStyle);
+        }
+
+        // The only table of arrow styles. It returns the low byte layout, from which
+        // GetGraphicsArrowFlags derives its own.
+        private static uint BuildStyleFlags(bool useArrow, ArrowStyleType style)
         {
             // A result of 0 means no arrow at either end; it is also returned when UseArrow is
             // off.
             uint data = 0x00000000;
 
-            if (((GraphicsArrowModel)arrow).UseArrow)
+            if (useArrow)
             {
-                switch (((GraphicsArrowModel)arrow).ArrowStyle)
+                switch (style)
                 {
                     case ArrowStyleType.CommonLeft:
                         // The low nibble holds the left end (1 common, 2 solid) and the high
                         // nibble the right end (0x10 common, 0x20 solid). A Both style is the OR
-                        // of its two sides, for example 0x01 | 0x10 = 0x11.
+                        // of its two sides, for example 0x01 | 0x10 = 0x11. An end value must stay
+                        // below 8, as the GraphicsArrow layout has three bits for the left end.
                         data = 0x01;
                         break;
                     case ArrowStyleType.CommonRight:
@@ -45,7 +64,7 @@
                         data = 0x22;
                         break;
                     default:
-                        throw new InvalidOperationException("未知的数据类型：" + ((GraphicsArrowModel)arrow).ArrowStyle.ToString());
+                        throw new InvalidOperationException("未知的数据类型：" + style.ToString());
                 }
             }
 
@@ -56,41 +75,14 @@
         {
             // A result of 0 means no arrow bits are set, matching the case where UseArrow is
             // false.
-            uint data = 0x00000000;
+            GraphicsArrow graphicsArrow = (GraphicsArrow)arrow;
+            uint styleFlags = BuildStyleFlags(graphicsArrow.UseArrow, graphicsArrow.ArrowStyle);
+            uint leftEnd = styleFlags & LeftEndMask;
+            uint rightEnd = styleFlags >> RightEndShift;
 
-            if (((GraphicsArrow)arrow).UseArrow)
-            {
-                switch (((GraphicsArrow)arrow).ArrowStyle)
-                {
-                    case ArrowStyleType.CommonLeft:
-                        // Bit 22 is common left, bit 23 solid left, bit 25 common right and bit 26
-                        // solid right, so 1 << 22 = 0x00400000.
-                        data = 1 << 22;
-                        break;
-                    case ArrowStyleType.CommonRight:
-                        data = 1 << 25;
-                        break;
-                    case ArrowStyleType.CommonBoth:
-                        data = 1 << 22;
-                        data |= 1 << 25;
-                        break;
-                    case ArrowStyleType.SolidLeft:
-                        data = 1 << 23;
-                        break;
-                    case ArrowStyleType.SolidRight:
-                        data = 1 << 26;
-                        break;
-                    case ArrowStyleType.SolidBoth:
-                        // SolidBoth sets two bits: 0x00800000 | 0x04000000 = 0x04800000.
-                        data = 1 << 23;
-                        data |= 1 << 26;
-                        break;
-                    default:
-                        throw new InvalidOperationException("未知的数据类型：" + ((GraphicsArrow)arrow).ArrowStyle.ToString());
-                }
-            }
-
-            return data;
+            // Bit 22 is common left, bit 23 solid left, bit 25 common right and bit 26 solid
+            // right, so SolidBoth (0x22) becomes 0x00800000 | 0x04000000 = 0x04800000.
+            return (leftEnd << GraphicsLeftShift) | (rightEnd << GraphicsRightShift);
         }
     }
 
